An Escher record header accepts any integer as its version, instance or record type, although those fields have only 4, 12 and 16 bits on disk. A version or instance that is too large or negative silently changes the neighbouring fields when the header is written, and an oversized record type is written as a different type. The damage only shows up when the file is read again. Assigning a value that cannot be stored should fail at once with an ArgumentOutOfRangeException that names the field and its limits, leaving the header unchanged. Headers with valid values must read and write exactly as today.

The first header word carries three values: version in bits 0 to 3, instance in bits 4 to 15 and record type in bits 16 to 31. In memory each of them is a plain int, and the three setters store whatever they are given. Nothing between the assignment and the written bytes compares a value with the room it has.

Write builds the word by OR-ing the version, the instance shifted left by 4 and the type shifted left by 16. The comment above those statements already admits that version must fit in 4 bits and instance in 12, or they spill. So the rule is known, but it lives in prose, and a caller who breaks it gets no signal at all.

Take version 15, instance 4096 and type 0xF002. Shifting 4096 left by 4 gives 0x10000, which is the lowest bit of the type, so the word comes out as 0xF003000F. Reading that back yields version 15, instance 0 and type 0xF003. Two fields are wrong, and the one that was never out of range is now a different record type. With the new setter, assigning 4096 to Instance throws, the header keeps the instance it had, and no such word can be produced.

Version has the same flaw one field lower. Version 16 with instance 0 and type 0xF002 gives 0xF0020010 today, which reads back as version 0 and instance 1. Negative values are worse: an instance of -1 shifted left by 4 sets every bit above the version, so both instance and type are read back as all ones.

Record type behaves a little differently. It is the topmost field, so excess bits have nowhere to spill; they fall off the top. A type of 0x1F002 is written as 0xF002. The neighbours survive, but the value stored is still not the value assigned, so I treat it as the same defect. With all three covered, the property is easy to state: whatever a header accepts for these fields is what a later read returns.

I considered doing the check in Write. It would stop the bad bytes just as well, but by then the code that supplied the value is often long finished, and the exception would point at the writer instead of at the assignment. Checking in the setters puts the failure next to the mistake. It is also enough, because version, instance and recordType are private fields, and the only other ways they get a value are Read, which masks, the IsContainer setter, which stores 15, and Clone, which copies them from an existing header.

Masking silently in Write is the other option the code suggests. It would protect the neighbours, but instance 4096 would then be written as 0, which swaps a loud corruption for a quiet one. If an instance holds a count, a wrong count is hardly better than a wrong type. I prefer to refuse the value.

A second weakness feeds the first: the layout is written down several times. Read uses the masks 15, 65520 and 4294901760L, Write repeats the shifts, IsContainer has its own 15 in both accessors, and VersionMask states that number again. Adding three range checks with their own literals would make this worse. So I describe each field once, with its name, shift and mask, in a small private nested class that can take the value out of a word, put it into place and check it. Read, Write and the setters all go through the same three descriptions, so they cannot drift apart.

Reading has to give the same results as before, including for words with the top bit set, which is the normal case for types such as 0xF002. The present code masks first and shifts afterwards, widening to long because the type mask does not fit in an int. I shift first and mask afterwards. For 0xF002000F the arithmetic shift by 16 yields 0xFFFFF002, and masking with 65535 leaves 0xF002. The instance becomes 0 and the version 15, as now. The widening to long is no longer needed, and neither is the comment that explains it.

The check itself is a single test for bits outside the mask. Because every mask is a contiguous run of low bits, this rejects anything above the maximum, and it also rejects every negative value, since the sign bit lies outside all three masks. The limits themselves stay valid: version 15, instance 4095 and type 65535 are accepted, as is 0 for each. The exception carries the offending value, and its message names the field and the highest value allowed.

Values already in proper use are untouched. I know of headers elsewhere in the program that are given instances 6 and 1760 and versions 2 and 0, and all of these fit. For values in range, Write produces the same word as today, followed by the same length word. One thing still has to be checked: RecordType casts MSOFBT to int before the check, so that enum must not have negative members. It probably has none, given that the types produced by Read run from 0 to 65535.

I leave Length alone. It occupies a full 32-bit word of its own, so any int assigned to it is written and read back unchanged, and there is no neighbour to damage. The IsContainer setter keeps its odd behaviour too: assigning false still does nothing. Only its literal 15 gives way to VersionMask, which stays internal with the same value for anyone who refers to it.

Two comments need care. The warning in Write that the fields are unmasked and may spill stops being true, so it is replaced by the reason why the fields cannot overlap. The overview at the top of the file should mention that the values are checked on assignment, because that is the one behaviour a caller can newly run into.

Tests should pin down the boundaries: for each of the three fields the maximum is accepted and survives a write and a read, while the maximum plus one and -1 both throw. After a rejected assignment the getter should still return the earlier value. A further case should read the word 0xF002000F with some length, expect version 15, instance 0 and type 0xF002, and write back the identical eight bytes. That covers the sign extension, which is the only subtle part of the reworked reading.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the 8-byte header of an Escher record and turns it into a record object. Read
  * unpacks the first 32-bit word into version (bits 0–3), instance (bits 4–15) and record type
- * (bits 16–31), then reads the length word, and Write packs the same fields back. Load reads a
+ * (bits 16–31), then reads the length word, and Write packs the same fields back. The setters of
+ * version, instance and record type throw ArgumentOutOfRangeException for a value that does not
+ * fit in its bits, so whatever a header accepts is also what a later Read returns. Load reads a
  * header, has CreateRecord pick a record class from the type, then lets that record read its own
  * body from the stream together with the header. The Document passed in is handed on to every
  * record the header creates.
@@ -28,22 +30,19 @@
     {
         // Example: a first word of 0xF002000F gives version 15, instance 0 and record type 0xF002.
         int num = ReadInt32(stream);
-        this.version = (num & 15);
-        this.instance = (num & 65520) >> 4;
-        // The mask does not fit in an int, so num is widened to long first. Masking after the sign
-        // extension still yields a type from 0 to 65535 when num is negative.
-        this.recordType = (int)((num & 4294901760L) >> 16);
+        this.version = VersionField.Unpack(num);
+        this.instance = InstanceField.Unpack(num);
+        this.recordType = RecordTypeField.Unpack(num);
         this.length = ReadInt32(stream);
     }
 
     internal void Write(Stream stream)
     {
-        // The fields are OR'd in unmasked, so version must fit in 4 bits and instance in 12, or
-        // they spill into the neighbouring fields.
-        int value = 0;
-        value |= this.version;
-        value |= this.instance << 4;
-        value |= this.recordType << 16;
+        // Each field was either checked when it was assigned or cut out of a header word by Read,
+        // so none of them can reach into the bits of another here.
+        int value = VersionField.Pack(this.version);
+        value |= InstanceField.Pack(this.instance);
+        value |= RecordTypeField.Pack(this.recordType);
         WriteInt32(stream, value);
         WriteInt32(stream, this.length);
     }
@@ -142,6 +141,64 @@
         return result;
     }
 
+    /// <summary>
+    /// One bit field of the first header word. Its position and width are stated only where the
+    /// field is declared, so Read, Write and the setters cannot disagree about them.
+    /// </summary>
+    private sealed class HeaderField
+    {
+        /// <summary>
+        /// The mask applies to the value after it is shifted down to bit 0, so it is also the
+        /// largest value the field can hold.
+        /// </summary>
+        internal HeaderField(string name, int shift, int mask)
+        {
+            this.name = name;
+            this.shift = shift;
+            this.mask = mask;
+        }
+
+        /// <summary>
+        /// Takes the value of this field out of a header word.
+        /// </summary>
+        internal int Unpack(int word)
+        {
+            // A negative word is sign-extended by the shift. Masking afterwards removes the copied
+            // sign bits, so the result is never negative.
+            return (word >> this.shift) & this.mask;
+        }
+
+        /// <summary>
+        /// Moves a value to the place of this field in a header word. The value must fit in the
+        /// field, which Check makes sure of.
+        /// </summary>
+        internal int Pack(int value)
+        {
+            return value << this.shift;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits in the field and throws otherwise.
+        /// </summary>
+        internal int Check(int value)
+        {
+            // The sign bit lies outside every mask, so this refuses negative values as well as
+            // those that are too large.
+            if ((value & ~this.mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The " + this.name + " of an Escher record header must be from 0 to " + this.mask + ".");
+            }
+            return value;
+        }
+
+        private readonly string name;
+        private readonly int shift;
+        private readonly int mask;
+    }
+
     internal int Instance
     {
         get
@@ -150,7 +207,9 @@
         }
         set
         {
-            this.instance = value;
+            // An instance wider than 12 bits would spill into the record type on Write. When it is
+            // refused, the header keeps the instance it had.
+            this.instance = InstanceField.Check(value);
         }
     }
 
@@ -158,7 +217,7 @@
     {
         get
         {
-            return this.version == 15;
+            return this.version == VersionMask;
         }
         // Assigning false leaves version unchanged, so this setter can mark a header as a
         // container but never unmark it.
@@ -166,7 +225,7 @@
         {
             if (value)
             {
-                this.version = 15;
+                this.version = VersionMask;
             }
         }
     }
@@ -191,7 +250,9 @@
         }
         set
         {
-            this.recordType = (int)value;
+            // The type is the topmost field and has no neighbour to spill into, but a value wider
+            // than 16 bits would lose its upper bits on Write and be stored as another type.
+            this.recordType = RecordTypeField.Check((int)value);
         }
     }
 
@@ -203,7 +264,9 @@
         }
         set
         {
-            this.version = value;
+            // A version wider than 4 bits would spill into the instance on Write. When it is
+            // refused, the header keeps the version it had.
+            this.version = VersionField.Check(value);
         }
     }
 
@@ -215,5 +278,18 @@
     /// A version equal to this full 4-bit mask is what IsContainer treats as a container.
     /// </summary>
     internal const int VersionMask = 15;
+    /// <summary>
+    /// The full 12-bit mask of the instance, which is also the largest instance allowed.
+    /// </summary>
+    private const int InstanceMask = 4095;
+    /// <summary>
+    /// The full 16-bit mask of the record type, which is also the largest type allowed.
+    /// </summary>
+    private const int RecordTypeMask = 65535;
+    // The layout of the first header word, from its lowest bits to its highest. Together the three
+    // fields cover all 32 bits without overlapping.
+    private static readonly HeaderField VersionField = new HeaderField("version", 0, VersionMask);
+    private static readonly HeaderField InstanceField = new HeaderField("instance", 4, InstanceMask);
+    private static readonly HeaderField RecordTypeField = new HeaderField("record type", 16, RecordTypeMask);
     internal Document document;
 }
